When someone types an address the box will not store, the text jumps back to the stored address and nothing says why. The host cannot tell either: the focus-loss notification looks the same as after a good entry, and for an address in the wrong area even the change callback runs. Let the host and XAML styles see that the last entry was refused, what was typed and which check turned it down. Leaving the box untouched must not count as a refusal, and typing again, Escape or a new Load clears it. Storage, redrawing and existing callbacks stay unchanged.

The focus-loss path has one outcome as far as anyone outside can see. In the normal branch OnLostKeyboardFocus calls CalCulDeviceAddress, calls RefreshAddress and raises LostkeyBoardEvent with 1. CalCulDeviceAddress returns nothing, so whether the text was stored or turned down is known only inside it and is lost when it returns. RefreshAddress then redraws the box from Data, so the typed text is gone as well.

Several different things can go wrong in there, and they all end up as silence. In address-only mode a null Data.Device leaves ch false. A failed parse leaves ch false. Under PLCCOMMSTRICT a failed DeviceSizeContainCheck sets it back to false. Under WINDOWWORD the area test simply skips the assignment. An operator who mistypes a digit and one who picks an area this field does not take see the same thing: the old address comes back.

AddressChanage does not help to tell them apart. For a WINDOWWORD address in the wrong area it is called with Data unchanged, while for a parse failure it is not called at all. A host could compare the two arguments, but that covers one kind of refusal and gives no cause. I do not want to alter when that callback runs, because hosts probably do work in it that they expect on every such pass.

So the reason has to come out of CalCulDeviceAddress itself. I make it return an AddressRejectReason: None, NotParsed, NoDevice, Size, Area or NoRule. Rechecking the text from outside afterwards would mean running the parser twice and keeping a second set of rules in step with the first, and by then the text has been redrawn anyway.

NoRule covers a quieter gap. The present switch on DeviceMode has no default, nor do the ones on Mode and Data.AddressType, so a value outside the listed cases parses cleanly and then stores nothing. I keep that behaviour, including the detail that AddressChanage is skipped for an unmatched mode but still called for an unmatched AddressType. The difference is that it now has a name, which should make a wrongly loaded box much easier to spot.

To return one reason per check I have to untangle the nested switches. The three assignments that pick Device, Struct or DB stand there three times, identical each time. They become StoreAddress, which answers false when AddressType matches none of them. The mode and area rules become CheckDeviceMode. The Normal and Extend cases are mirror images, so a single comparison between the isInternalArea result and what the mode wants expresses both. What remains in CalCulDeviceAddress reads in order: parse, size, mode, store, notify.

One call does disappear. Today DeviceSizeContainCheck runs under PLCCOMMSTRICT even when the parse has failed, and its answer can then only set an already false ch to false. With an early return on a failed parse the check runs only for a parsed address. The outcome is the same, and the reason is cleaner, because unparseable text cannot be blamed on its size.

For exposure I want both a push and a state. AddressRejected is a plain Action field like AddressChanage and LostkeyBoardEvent, taking the typed text and the reason. RejectReason and RejectedText are read-only dependency properties, since this is a WPF control and a style trigger or a tooltip binding is the natural way to mark a field. I leave the wording of any message and the choice of colour to the host. Built-in strings or a hard-coded border would impose a look and a language on every screen that uses the box.

The trap is focus loss without typing. Tabbing through the box still parses the displayed text, and if that text does not parse back, for instance an address shown in a form the parser does not take, a naive version would accuse the operator of an entry never made. I therefore keep the text from before CalCulDeviceAddress and compare it with the box after RefreshAddress. A refused pass stores nothing, so if the two are equal the box was showing the stored address all along, and the pass counts as clean.

Ordering matters in two places. OnTextChanged is where a stale mark gets cleared, so that it goes away as soon as the operator starts correcting. RefreshAddress also changes the text and so passes through there, which means the new reason must be set after the redraw or it would be wiped at once. I also report before raising LostkeyBoardEvent, so an existing handler of that event can read RejectReason and get the answer for the pass it is being told about.

Escape and Load need explicit clearing. If a refused entry has been redrawn and the operator returns and presses Escape without typing, the text may not change, so OnTextChanged never fires. The ForceCancel branch clears the mark itself. Both Load overloads clear it too, because a refusal from the previous address says nothing about the next one. Setting a dependency property ties Load to the UI thread, which is probably where hosts call it already, but it is worth checking.

Take a box in WINDOWWORD with Mode at Normal, and an address that parses but lies outside the internal area. Today ch is true, isInternalArea is false, Data keeps its value, AddressChanage runs, the text reverts and LostkeyBoardEvent gets 1. With the change all of that still happens in that order, and between the redraw and LostkeyBoardEvent RejectReason becomes Area, RejectedText holds what was typed, and AddressRejected is called once with both.

Now take a PLCWORD box that parses its whole text, and someone types abc, assuming the parser refuses it. Today ch is false, nothing is stored, no AddressChanage call is made, the old address is redrawn and LostkeyBoardEvent gets 1. With the change the same holds and the reason is NotParsed with abc as the rejected text. If the operator then types a valid address, the first keystroke sets the reason back to None, and the pass that stores it calls AddressChanage and not AddressRejected.

Tests should pin each reason to its check, and that AddressChanage keeps its present pattern: called for Area, not called for NotParsed, NoDevice or Size. They should also cover an untouched box whose displayed text does not parse, which must stay at None with no AddressRejected call, and Escape straight after a refusal, which must clear both properties. A last one should read RejectReason from inside a LostkeyBoardEvent handler, since that ordering is easy to break later.

@@ -5,7 +5,8 @@
  * loses focus, because the focus handler reads Pdata, Data and CanecelData. Enter and Escape both
  * move focus to the next element, so both end in OnLostKeyboardFocus. Escape first sets
  * ForceCancel so that pass restores the old value instead of parsing. After either pass the text
- * is redrawn from Data, so rejected input is replaced by the stored address.
+ * is redrawn from Data, so rejected input is replaced by the stored address. What was refused and
+ * why stays readable in RejectedText and RejectReason, and AddressRejected is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 namespace ClientSolution
 {
+    /// <summary>
+    /// Why typed text was not stored; None when nothing was refused.
+    /// </summary>
+    public enum AddressRejectReason
+    {
+        None,
+        /// <summary>The parser did not accept the text as an allowed address.</summary>
+        NotParsed,
+        /// <summary>Only an address was typed, but there is no Device to take channel and station from.</summary>
+        NoDevice,
+        /// <summary>The address does not fit the size given to Load.</summary>
+        Size,
+        /// <summary>The address lies in an area the channel mode does not take.</summary>
+        Area,
+        /// <summary>The loaded modes or the address type have no rule that stores an address.</summary>
+        NoRule
+    }
+
     public class AddressTextBox : TextBox
 
     {
@@ -27,7 +46,7 @@
         /// </summary>
         private AddressData CanecelData;
         /// <summary>
-        /// The address being edited: CalCulDeviceAddress writes into it and RefreshAddress displays
+        /// The address being edited: StoreAddress writes into it and RefreshAddress displays
         /// it.
         /// </summary>
         private AddressData Data;
@@ -82,6 +101,34 @@
         /// </summary>
         public Action<AddressData, AddressData> AddressChanage;
 
+        /// <summary>
+        /// Called with the typed text and the reason when a commit is refused, after the stored
+        /// address is redrawn and before LostkeyBoardEvent.
+        /// </summary>
+        public Action<string, AddressRejectReason> AddressRejected;
+
+        private static readonly DependencyPropertyKey RejectReasonPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RejectReason", typeof(AddressRejectReason), typeof(AddressTextBox), new PropertyMetadata(AddressRejectReason.None));
+        public static readonly DependencyProperty RejectReasonProperty = RejectReasonPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey RejectedTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "RejectedText", typeof(string), typeof(AddressTextBox), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty RejectedTextProperty = RejectedTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Why the last commit was refused; back to None on typing, Escape, Load or a clean commit.
+        /// </summary>
+        public AddressRejectReason RejectReason
+        {
+            get { return (AddressRejectReason)GetValue(RejectReasonProperty); }
+        }
+        /// <summary>
+        /// The text that was refused, empty while RejectReason is None.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return (string)GetValue(RejectedTextProperty); }
+        }
+
         bool _isOnlyAddress = false;
 
 
@@ -98,6 +145,7 @@
             Type = m_Type;
             DeviceMode = m_isMode;
             Mode = m_Mode;
+            SetReject(AddressRejectReason.None, string.Empty);
         }
         /// <summary>
         /// Same as the other overload, plus the size used by the strict containment check.
@@ -111,10 +159,13 @@
             DeviceMode = m_isMode;
             Mode = m_Mode;
             AddressSize = m_AddressSize;
+            SetReject(AddressRejectReason.None, string.Empty);
         }
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             if (!this.IsLoaded) return;
+            // A refusal belongs to the text before this change.
+            SetReject(AddressRejectReason.None, string.Empty);
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -154,12 +205,17 @@
             {
                 Data.Device = CanecelData.Device;
                 RefreshAddress();
+                // The redraw may leave the text as it was, so OnTextChanged cannot be relied on here.
+                SetReject(AddressRejectReason.None, string.Empty);
                 ForceCancel = false;
             }
             else
             {
-                CalCulDeviceAddress();
+                // Kept because RefreshAddress replaces the typed text.
+                string typed = this.Text;
+                AddressRejectReason reason = CalCulDeviceAddress();
                 RefreshAddress();
+                ReportCommit(typed, reason);
                 if (LostkeyBoardEvent != null) LostkeyBoardEvent(1);
             }
         }
@@ -168,7 +224,31 @@
             // The text is rebuilt from Data, replacing whatever was typed.
             this.Text = AddressFunc.GetAddressDisplay(Pdata, Data);
         }
-        private void CalCulDeviceAddress()
+        private void SetReject(AddressRejectReason reason, string text)
+        {
+            SetValue(RejectedTextPropertyKey, text);
+            SetValue(RejectReasonPropertyKey, reason);
+        }
+        /// <summary>
+        /// Publishes the result of a commit; must run after RefreshAddress, whose text change
+        /// clears the refusal.
+        /// </summary>
+        private void ReportCommit(string typed, AddressRejectReason reason)
+        {
+            // Text equal to the redrawn address was not typed by the user, so it is no refusal
+            // even if it does not parse.
+            if (reason == AddressRejectReason.None || typed == this.Text)
+            {
+                SetReject(AddressRejectReason.None, string.Empty);
+                return;
+            }
+            SetReject(reason, typed);
+            if (AddressRejected != null) AddressRejected(typed, reason);
+        }
+        /// <summary>
+        /// Parses, checks and stores the text; returns None when it was stored.
+        /// </summary>
+        private AddressRejectReason CalCulDeviceAddress()
         {
             AddressFunc.AddressRange AddressRanges = AddressFunc.AddressRange.NONE;
             if (Type != null)
@@ -189,80 +269,68 @@
             bool ch = false;
             if (_isOnlyAddress)
             {
-                // With no Device there is no channel or station to combine with, so ch stays false
-                // and nothing is written.
-                if (Data.Device != null)
-                    ch = AddressFunc.GetStringOnlyAddress(Pdata, Data.Device.ChannelNo.ToString(), Data.Device.StationNo.ToString(), this.Text, AddressRanges, ref adrs);
+                // With no Device there is no channel or station to combine with, so nothing is
+                // parsed or written.
+                if (Data.Device == null) return AddressRejectReason.NoDevice;
+                ch = AddressFunc.GetStringOnlyAddress(Pdata, Data.Device.ChannelNo.ToString(), Data.Device.StationNo.ToString(), this.Text, AddressRanges, ref adrs);
             }
             else
             {
                 ch = AddressFunc.GetStringAddress(Pdata, this.Text, AddressRanges, ref adrs, true);
             }
+
+            if (!ch) return AddressRejectReason.NotParsed;
 
             if (DeviceMode == AddressFunc.DeviceModes.PLCCOMMSTRICT)
             {
                 // A parse that succeeded is still rejected when the address does not fit
                 // AddressSize.
                 if (!AddressFunc.DeviceSizeContainCheck(Pdata, adrs, AddressSize))
-                    ch = false;
-            }
-
-
-
-
-            if (ch)
-            {
-                switch (DeviceMode)
-                {
-                    case AddressFunc.DeviceModes.PLCCOMMSTRICT:
-                    case AddressFunc.DeviceModes.PLCWORD:
-
-                        // Only the field matching AddressType is copied; a STRUCT address, for
-                        // example, keeps its Device and DB unchanged even if the parse filled
-                        // them.
-                        switch (Data.AddressType)
-                        {
-                            case AddressTargetType.Device: Data.Device = adrs.Device; break;
-                            case AddressTargetType.STRUCT: Data.Struct = adrs.Struct; break;
-                            case AddressTargetType.DB: Data.DB = adrs.DB; break;
-                        }
-                        if (AddressChanage != null) AddressChanage(OldData, Data);
-                        break;
-                    case AddressFunc.DeviceModes.WINDOWWORD:
-                        switch (Mode)
-                        {
-                            case ChannelModes.Normal:
-                                // An address outside the internal area is not stored, yet
-                                // AddressChanage is still called, with Data unchanged.
-                                if (AddressFunc.isInternalArea(Pdata, adrs))
-                                {
-                                    switch (Data.AddressType)
-                                    {
-                                        case AddressTargetType.Device: Data.Device = adrs.Device; break;
-                                        case AddressTargetType.STRUCT: Data.Struct = adrs.Struct; break;
-                                        case AddressTargetType.DB: Data.DB = adrs.DB; break;
-                                    }
-                                }
-                                if (AddressChanage != null) AddressChanage(OldData, Data);
-                                break;
-                            case ChannelModes.Extend:
-                                // Mirror of the Normal case: an internal-area address is not
-                                // stored, but the callback still runs.
-                                if (!AddressFunc.isInternalArea(Pdata, adrs))
-                                {
-                                    switch (Data.AddressType)
-                                    {
-                                        case AddressTargetType.Device: Data.Device = adrs.Device; break;
-                                        case AddressTargetType.STRUCT: Data.Struct = adrs.Struct; break;
-                                        case AddressTargetType.DB: Data.DB = adrs.DB; break;
-                                    }
-                                }
-                                if (AddressChanage != null) AddressChanage(OldData, Data);
-                                break;
-                        }
-                        break;
-                }
-            }
+                    return AddressRejectReason.Size;
+            }
+
+
+
+
+            AddressRejectReason reason = CheckDeviceMode(adrs);
+            // A mode without a rule stores nothing and does not call AddressChanage.
+            if (reason == AddressRejectReason.NoRule) return reason;
+            if (reason == AddressRejectReason.None && !StoreAddress(adrs))
+                reason = AddressRejectReason.NoRule;
+            // An address in the wrong area is not stored, yet AddressChanage is still called, with
+            // Data unchanged.
+            if (AddressChanage != null) AddressChanage(OldData, Data);
+            return reason;
+        }
+        /// <summary>
+        /// Applies the rules of DeviceMode and, under WINDOWWORD, of Mode to a parsed address.
+        /// </summary>
+        private AddressRejectReason CheckDeviceMode(AddressData adrs)
+        {
+            if (DeviceMode == AddressFunc.DeviceModes.PLCCOMMSTRICT || DeviceMode == AddressFunc.DeviceModes.PLCWORD)
+                return AddressRejectReason.None;
+            if (DeviceMode == AddressFunc.DeviceModes.WINDOWWORD && (Mode == ChannelModes.Normal || Mode == ChannelModes.Extend))
+            {
+                // Normal takes only internal-area addresses, Extend only the others.
+                bool wantInternal = Mode == ChannelModes.Normal;
+                return AddressFunc.isInternalArea(Pdata, adrs) == wantInternal ? AddressRejectReason.None : AddressRejectReason.Area;
+            }
+            return AddressRejectReason.NoRule;
+        }
+        /// <summary>
+        /// Copies only the field matching AddressType; a STRUCT address, for example, keeps its
+        /// Device and DB unchanged even if the parse filled them. False when no field matches.
+        /// </summary>
+        private bool StoreAddress(AddressData adrs)
+        {
+            switch (Data.AddressType)
+            {
+                case AddressTargetType.Device: Data.Device = adrs.Device; break;
+                case AddressTargetType.STRUCT: Data.Struct = adrs.Struct; break;
+                case AddressTargetType.DB: Data.DB = adrs.DB; break;
+                default: return false;
+            }
+            return true;
         }
         /// <summary>
         /// Moves focus to the next element as Enter does, which commits the text through
